Make deserializing accepted-outcome headers cheaper. Today, reading a TestaEsitoPositivo back through data-contract serialization goes through every property setter, so each non-default value costs a comparison and two change notifications for an object that nobody can be listening to yet. We want the five values restored without that work, because it is repeated for every header read. The serialized names and their order, the column mapping and the events raised for ordinary property assignments must stay as they are. Two differences are accepted: deserialization no longer raises property events for these values, and a zero Ammontare keeps the decimal scale it was written with.

The DataMember attributes sit on the five public properties, so a data-contract serializer has to restore an instance by calling the setters. Each setter compares the incoming value with the field and, when they differ, calls RaiseNotifyPropertyChanging, assigns, and calls RaiseNotifyPropertyChanged. That is right for code that edits a live object. While an object is being rebuilt it is wasted work, because no outside listener can have subscribed to an instance that the serializer has not handed over yet.

The cheapest way to avoid it is to let the serializer bypass the setters altogether. DataMember is allowed on fields, private ones included, so I move it from each property to the field behind it. The serializer then loads and stores mTipoElenco, mNumeroElenco, mSezione, mNumeroRighe and mAmmontare directly. Writing gets slightly more direct too, since it no longer calls the getters, but the real saving is on the reading side.

The wire format must not move. A DataMember without a Name takes the name of the member it decorates, which on a field would be mTipoElenco, and that would break every existing payload. So each attribute on a field carries an explicit Name equal to the property name. Members without an Order are sorted by their contract name, and those five names are unchanged, so the element order stays as it is as well. The contract namespace on the class is not touched.

Take a header with TipoElenco 1, NumeroElenco 12, Sezione "1", NumeroRighe 3 and Ammontare 100.00. Under the present attributes, reading it makes five setter calls, five comparisons that all find a difference, and ten notification calls, around five assignments. With DataMember on the fields, the same payload leads to five field stores and nothing else, and the getters then return the same five values.

One result does change, and it comes from the comparison in the Ammontare setter. Decimal equality ignores scale, so 0.00 equals the initial 0. When a payload holds 0.00 today, the setter sees no difference, skips the assignment, and the object ends up with a plain 0, which formats and serializes again as 0. With a direct store the field holds 0.00 and keeps that scale. The two are numerically equal, and keeping what was written seems the more faithful outcome, but text built from the value can differ, so I state it in the comments rather than leave it to be discovered. A non-zero amount such as 100.00 already keeps its scale today, because it differs from the initial 0 and is assigned.

I considered keeping DataMember on the properties and silencing the events with a flag set from a deserialization callback. That would still call every setter and still compare, it would add a test to ordinary assignments, and it would put extra state in each instance. Moving the attribute costs nothing at run time for any other caller and leaves the setter logic alone.

The Column attributes stay on the properties. GenerazioneFileIntrastatEngine fills EsitoPositivo through CreateTempTable<TestaEsitoPositivo> with an SQL text, and that mapping probably finds its targets by looking for Column on properties. Moving Column as well might break it, and nothing in the serialization problem calls for it. Rows that arrive that way therefore get no benefit from this change, and no difference in behaviour either.

The main thing to check is the inherited notification pair. If RaiseNotifyPropertyChanged in AbstractTempTableItem does more than raise an event, for instance marks the item as modified, a deserialized header will no longer carry that mark. I think that is unlikely to matter for a temp table item, and a freshly read object arguably should not count as modified, but it needs a look before this goes in. The other assumption is full trust, since under partial trust the serializer refuses private members. Any code that searches for DataMember on the properties by reflection would also notice the move, though I expect there is none.

Several comments become false and have to follow. The file header describes DataMember together with Column as if both belonged to the property, and the summary on TipoElenco says that renaming a property changes the serialized name. With an explicit Name on the field, renaming a property alters neither the serialized name nor the column. The comment in the Ammontare setter should also say that deserialization does not pass through its test, because that is where the scale difference starts.

A test should serialize a header with the values above and compare the output with text captured before the change, which pins names and order together. It should read that text back and check all five properties, then do the same with a null Sezione and with Ammontare 0.00, asserting that the scale survives. A last case should assign a new value through a property after deserialization and see both notifications arrive, changing first and changed second, so that the ordinary path is shown to be intact.

@@ -1,9 +1,13 @@
 /*
- * Holds the five values of one outcome header, each mapped to a column by its Column attribute and
- * exposed to data-contract serialization by DataMember. Every property keeps its value in a
- * private field. Its setter calls the inherited RaiseNotifyPropertyChanging before the assignment
- * and RaiseNotifyPropertyChanged after it, both with the property name, so listeners see the old
- * value first and the new one second. No setter checks ranges or lengths.
+ * Holds the five values of one outcome header. The Column attribute that maps a value to its
+ * column is on the property, while the DataMember that exposes it to data-contract serialization
+ * is on the private field behind it. The serializer therefore reads and writes the fields
+ * directly: restoring an instance calls none of these setters and raises no event for the values.
+ *
+ * Code that assigns the properties still gets the events. A setter calls the inherited
+ * RaiseNotifyPropertyChanging before the assignment and RaiseNotifyPropertyChanged after it, both
+ * with the property name, so listeners see the old value first and the new one second. No setter
+ * checks ranges or lengths.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -12,32 +16,41 @@
 {
     /// <summary>
     /// Header of an accepted outcome. Every setter raises events only when the value changes.
+    /// Deserialization fills the fields without going through the setters.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class TestaEsitoPositivo : AbstractTempTableItem
     {
+        // Each DataMember needs its Name: without it the serialized name would be the field name,
+        // and data written with the property names could no longer be read. The names also decide
+        // the order of the serialized members.
+
         /// <summary>
         /// TipoElenco is an int here, while TestaDatiIntrastat types it as the TipoElencoIntrastat
         /// enum.
         /// </summary>
+        [DataMember(Name = "TipoElenco")]
         int mTipoElenco;
+        [DataMember(Name = "NumeroElenco")]
         int mNumeroElenco;
         /// <summary>
         /// Sezione is a string here, while SezioniIntrastat stores Sezione as a short.
         /// </summary>
+        [DataMember(Name = "Sezione")]
         string mSezione;
         /// <summary>
         /// NumeroRighe is a plain int, so nothing ties it to an actual count of rows, and zero or
         /// negative values are stored as given.
         /// </summary>
+        [DataMember(Name = "NumeroRighe")]
         int mNumeroRighe;
+        [DataMember(Name = "Ammontare")]
         decimal mAmmontare;
 
         /// <summary>
-        /// DataMember without a Name uses the property name, so renaming a property changes the
-        /// serialized name, while the Column name keeps the stored column.
+        /// The DataMember name on the field fixes the serialized name and the Column name fixes the
+        /// stored column, so renaming a property changes neither.
         /// </summary>
-        [DataMember]
         [Pellarex.EstroAF.Column(Name = "TipoElenco")]
         public int TipoElenco
         {
@@ -53,7 +66,6 @@
             }
         }
 
-        [DataMember]
         [Pellarex.EstroAF.Column(Name = "NumeroElenco")]
         public int NumeroElenco
         {
@@ -71,7 +83,6 @@
             }
         }
 
-        [DataMember]
         [Pellarex.EstroAF.Column(Name = "Sezione")]
         public string Sezione
         {
@@ -88,7 +99,6 @@
             }
         }
 
-        [DataMember]
         [Pellarex.EstroAF.Column(Name = "NumeroRighe")]
         public int NumeroRighe
         {
@@ -104,7 +114,6 @@
             }
         }
 
-        [DataMember]
         [Pellarex.EstroAF.Column(Name = "Ammontare")]
         public decimal Ammontare
         {
@@ -112,7 +121,8 @@
             set
             {
                 // Decimal equality ignores scale, so replacing 100.0m with 100.00m raises no
-                // event.
+                // event and keeps the old scale. Deserialization does not pass through this test,
+                // so a serialized 0.00 keeps its scale.
                 if (mAmmontare != value)
                 {
                     RaiseNotifyPropertyChanging("Ammontare");
